Resource lookups do not agree on what counts as a resource. GetResourceByPath uses the same query that the attribute getters use to reach attribute nodes. A path that names an attribute therefore comes back with success true and the attribute node presented to the client as an IResource. GetResourceByUniqueIdentifier does reject ids that name non-resource nodes, but it still hands the node back wrapped. Both lookups should report failure for anything that is not a resource, and both should return the invalid instance rather than the stray node.

Each client session offers two ways to fetch a resource. One is by path, through GetResourceByPath. The other is by unique id, through GetResourceByUniqueIdentifier. Both build their result with PersistResourceClientSession.Create and report the outcome through an out success flag that TryCatch passes on to the caller. The two paths disagree in ways a client cannot tell apart.

GetResourceByPath returns whatever Server.Core.GetNodeByComplexQuery yields, with whatever success the query reported. The same query serves GetStringAttributeByPath and SetStringAttributeByPath, which call GetAttributeValue and SetAttributeValue on the node it resolves. So the query clearly resolves to attribute nodes as well as resources. Take a path that ends at an attribute, such as a hypothetical "Device/Settings/Name". Today GetResourceByPath returns success true with the attribute node wrapped as an IResource. Nothing marks it as wrong, and a client that trusts the flag goes on to treat an attribute as a resource. When the query fails, the present comment admits that a wrapper is still built around whatever node came back.

GetResourceByUniqueIdentifier is stricter about the flag but not about the value. It starts pessimistic and sets _success to true only when the id exists and node.IsResource holds. Yet when the id exists and names a non-resource node, it still returns that node wrapped, with success false. So the two lookups disagree twice. The path lookup accepts non-resources as success. The id lookup rejects them but leaks them anyway.

The outcome I want is one rule for both lookups. A lookup succeeds only if the node resolved and is a resource. In every other case success is false and the client receives the invalid instance, InvalidPersistDomNode.InvalidInstance, wrapped for the session. The id lookup already falls back to that instance when the id is unknown, so the fallback is clearly the intended way to say "nothing here".

I will put that rule in one private helper in the private methods region rather than copy the IsResource test into both lambdas. The helper takes the node and the success flag by ref. If the flag is already false, or the node is not a resource, it clears the flag and swaps in the invalid instance. It then wraps the result with PersistResourceClientSession.Create as before. Inside the TryCatch lambdas, _success is assigned before the call in both methods, so passing it by ref is legal. A helper also keeps the rule from drifting the next time someone touches one of the two lookups.

I considered rejecting non-resource paths inside GetNodeByComplexQuery instead, but that is wrong. The attribute getters and setters depend on that query reaching attributes. The decision belongs to the methods that promise an IResource. I also leave CreateResource alone. Its comment says the core already returns invalid objects when there is nothing to return, and a node it creates with success should be a resource. GetRoot likewise stays as it is.

Here is how the two examples change. Under the new lines, the attribute path above gives success false and the invalid instance wrapped, instead of success true and the attribute node. For an id that exists but names a non-resource node, success is still false, but the client now receives the invalid instance instead of that node. An unknown id behaves exactly as before: success false, invalid instance wrapped. A path or id that names a real resource returns that resource with success true, unchanged. In GetResourceByUniqueIdentifier I set _success to true once the id exists and leave the IsResource decision to the helper, so the comment about pessimistic defaults needs rewording to match.

Callers will notice one change. GetResourceByPath now reports false for paths that resolve to non-resources, where it used to report true. That is the point of the fix, but any client that has been fetching attributes through the resource lookup will now get a failure. Such clients should use the string attribute calls instead. The header comment of the file describes how lookups report failure, so I extend it with the new rule. The comment inside GetResourceByPath that says a wrapper is built even on failure becomes false, so I replace it too.

A test should pin down four cases. A path to a resource returns success true and that resource. A path to an attribute returns success false and the invalid instance. An id naming a non-resource node returns success false and the invalid instance, not the node. A path that does not resolve at all returns success false and the invalid instance. The id case with an unknown id should stay as it is, as a regression check.

One point still has to be checked. The helper is typed on IPersistDomNode, and I assume InvalidPersistDomNode.InvalidInstance is typed compatibly. The existing code probably supports this: it stores InvalidInstance in a variable that later receives mServer.Core[id] and calls IsResource on it.

@@ -2,7 +2,9 @@
  * Gives each connected client its view of the persistence core. Every query and update takes the
  * server's active-object lock, runs inside a TryCatch wrapper and returns nodes wrapped by
  * PersistResourceClientSession. Path lookups go through GetNodeByComplexQuery and report failure
- * through a success flag. UnregisterClient is the client-side shutdown: it schedules its own
+ * through a success flag. Resource lookups that find nothing, or find a node that is not a
+ * resource, fail and hand back the invalid instance rather than the node. UnregisterClient is
+ * the client-side shutdown: it schedules its own
  * unregistration under the lock, then blocks on an event until that work signals completion. The
  * scheduled callback, OnSessionUnregister, has the server remove and dispose the session.
  */
@@ -106,9 +108,10 @@
                         return GetFunctionWrapper().TryCatch(out success, (out bool _success) =>
                         {
                             IPersistDomNode node = Server.Core.GetNodeByComplexQuery(resourcePath, out _success);
-                            // A wrapper is built even when the query failed, so callers must check
-                            // success.
-                            return PersistResourceClientSession.Create(mServer, this, node);
+                            // The query also resolves attributes and other non-resource nodes;
+                            // those, like a failed query, report false and hand back the invalid
+                            // instance instead of the node.
+                            return WrapResource(node, ref _success);
                         });
                     }
                 }
@@ -132,23 +135,19 @@
                     {
                         return GetFunctionWrapper().TryCatch(out success, (out bool _success) =>
                         {
-                            // Defaults are pessimistic: the invalid instance and false, until both
-                            // checks below pass.
+                            // Defaults are pessimistic: the invalid instance and false, until the
+                            // id is found.
                             _success = false;
                             var node = InvalidPersistDomNode.InvalidInstance;
                             if (mServer.Core.Exists(id))
                             {
                                 node = mServer.Core[id];
-                                // Example: an id that exists but names a non-resource node returns
-                                // that node wrapped with success false. An unknown id returns the
-                                // invalid instance wrapped.
-                                if (node.IsResource)
-                                {
-                                    _success = true;
-                                }
-                            }
-
-                            return PersistResourceClientSession.Create(mServer, this, node);
+                                _success = true;
+                            }
+
+                            // An unknown id, or an id naming a non-resource node, returns the
+                            // invalid instance wrapped with success false.
+                            return WrapResource(node, ref _success);
                         });
                     }
                 }
@@ -261,6 +260,22 @@
                     return "client <" + this + "> method: " + method + " message: " + message;
                 }
 
+                /// <summary>
+                /// Wraps a looked-up node for this session as a resource. A failed lookup, or a
+                /// node that is not a resource, clears success and yields the invalid instance, so
+                /// clients never receive a non-resource node through IResource.
+                /// </summary>
+                private IResource WrapResource(IPersistDomNode node, ref bool success)
+                {
+                    if (!success || !node.IsResource)
+                    {
+                        success = false;
+                        node = InvalidPersistDomNode.InvalidInstance;
+                    }
+
+                    return PersistResourceClientSession.Create(mServer, this, node);
+                }
+
                 #endregion private methods
             }
         }
